Setting the document's fit function descriptors from a list with an unusable entry, such as a null one, fails partway and leaves the earlier entries in the document. A failed set should leave the kept descriptors untouched, so the caller can correct the list and try again. Lists without such entries should behave as before.

MergeDescriptors takes a snapshot of its input with ToList and then hands each entry to AddDescriptor, which reads the name, looks for an equal one and adds. Name reading and adding are therefore interleaved. A null entry throws only when its turn comes, because every getName lambda reads Name, and by then the entries before it are already in the live collection and its observers have been told.

Suppose the collection keeps "Fit" and the input is "Line", null, "Cubic". At present "Line" is added, the null throws a NullReferenceException, and the document is left with "Fit" and "Line". The calling code compares the descriptor count before and after to decide whether anything changed. If the retry then brings only "Line", the count does not grow and the call looks like a no-op. Once all names are read first, the same input throws the same exception while the collection still holds only "Fit", and the retry adds "Line" as a real change.

The snapshot stays, and a second list of names is built from it before the first add. Skipping null entries would hide a broken list from the caller, and removing the added entries after a failure would send observers pairs of add and remove events for nothing. I also considered collecting the known names in a set once, but the present check looks at the live collection on every add, so it notices a descriptor that an observer adds in the middle of a merge. To keep that, I split the check out as an overload of AddDescriptor that takes the name already read; the single add reads its name and goes through the same overload.

The ordinal comparison and the rule that the first of two equal names wins do not change: "Fit", "Line", "Line" still adds one "Line". An exception thrown by an observer during an add can still interrupt a merge, and I leave that alone. A test should merge a list with a null in the middle, expect the exception, and check that the count is unchanged and no collection event was raised. A second one should pin the duplicate case.

@@ -179,11 +179,17 @@
         /// </summary>
         private static bool AddDescriptor<T>(ObservableCollection<T> kept, T descriptor, Func<T, string> getName)
         {
-            string name = getName(descriptor);
+            // A null descriptor throws here, because every getName lambda reads its Name.
+            return AddDescriptor(kept, descriptor, getName(descriptor), getName);
+        }
+
+        /// <summary>
+        /// Does the same for a descriptor whose name has already been read.
+        /// </summary>
+        private static bool AddDescriptor<T>(ObservableCollection<T> kept, T descriptor, string name, Func<T, string> getName)
+        {
             // The comparison is ordinal and case-sensitive, so "Fit" and "fit" can both be kept. A
-            // null name equals another null name, so only the first unnamed descriptor is kept. A
-            // null descriptor already throws in the line above, because every getName lambda reads
-            // its Name.
+            // null name equals another null name, so only the first unnamed descriptor is kept.
             if (kept.Any(d => string.Equals(getName(d), name, StringComparison.Ordinal)))
                 return false;
             kept.Add(descriptor);
@@ -199,8 +205,12 @@
             // ToList takes a snapshot of the input first, so passing the kept collection itself,
             // or a lazy query over it, does not fail with a collection-modified error while
             // descriptors are added. Within the input, the first of two equal names wins.
-            foreach (T descriptor in descriptors.ToList())
-                AddDescriptor(kept, descriptor, getName);
+            List<T> incoming = descriptors.ToList();
+            // Every name is read before the first add, so an entry whose name cannot be read
+            // throws while the kept collection is still untouched.
+            List<string> names = incoming.Select(getName).ToList();
+            for (int i = 0; i < incoming.Count; i++)
+                AddDescriptor(kept, incoming[i], names[i], getName);
             return new Dictionary<string, string>();
         }
     }
